In the material sort dialog, the Action and Support sides each have their own copy of the same front/back/both row logic and the same effect filter logic, both when the dialog opens and when a toggle is clicked. The effect setup is also written twice within each side, depending on whether any effect is stored. A fix to one copy can easily miss the others, and the two sides can drift apart. We want each rule to live in one place for both sides. What players see, what gets stored and what is logged should stay as they are.

The dialog has two sides, Action and Support, and both edit the same data: the FilterPosition fields for the rows and the FilterType bits for the effects. The only real difference between the sides here is which toggles they drive and which handler name they bind. The code does not express that. It spells out the whole procedure for one side and then again for the other.

Opening the dialog shows this most clearly. Each side has a FilterPosition check followed by three assignments, then a split on whether FilterType is zero. Both arms of that split walk the same list, register the same click handler with the same 1-based index and advance the counter. They differ only in how the toggle's initial state is chosen. So the effect setup exists four times, and a change to how handlers are bound has to be made in all four.

The split on zero is not needed either. When FilterType is 0, masking it with any filter gives 0, so the test in the second arm is false and the toggle is switched off, which is exactly what the first arm does. Take an empty filter: today the first arm runs and every effect toggle gets false. A single loop that assigns the result of the mask test also gives false for every toggle. If only the ACTION_PATK_MEDAL bit is stored, index 2 is the one that matches, so the second entry comes on and the rest go off, under both the present lines and the single loop.

I therefore want one method that initialises a list of effect toggles, given the list and the name of its handler, and another that initialises three row toggles. The handler name has to be a parameter because EventDelegate binds by string here, and the two sides bind OnClick_ActionEffectType and OnClick_SupportEffectType. Passing the name keeps each list tied to the handler it has today.

The row setup has a condition I must carry over exactly. When FilterPosition is zero, the row toggles are not touched and keep whatever state they already had. It is tempting to assign the flags unconditionally, as the effects do, but that would change what appears on opening if the toggles start out switched on. I can't tell from this code whether they do, so the guard stays and the new comment says why.

The row click handlers come next. Each of the six flips its own toggle, stores the three flags, records the clicked kind in FilterPosition and then calls a check that falls back to ALL when nothing is left on. That check also exists once per side, with the same body. Storing the flags and checking for an empty group always happen together, so I fold them into one method that takes the clicked kind and the three toggles.

I leave the flip in each handler instead of passing the clicked toggle as well. A handler then reads as two steps: flip this toggle, then store this group with this kind. Passing the clicked toggle too would mean five arguments, one of them always a repeat of another, and a mismatch there would be easy to miss.

The order of the writes does shift. Today a handler writes the clicked flag, then FilterPosition, then the other two flags; the shared method writes FilterPosition first and then front, back and both. With plain members the end state is the same, and the way these fields are read and written suggests they are plain. It is still worth checking in AbilityEditData that none of the setters alters another member, since that is the one assumption this step relies on.

Two clicks show that the values hold. Suppose only front is on and the player clicks it. Today the front toggle goes off, FilterPosition is first set to FRONT, all three flags end up false, and the check resets FilterPosition to ALL. The shared method stores FRONT, stores three false flags and reaches the same reset. Now suppose front is on and the player clicks the both toggle. Before and after, the flags are front true, back false and both true, and FilterPosition is DOUBLE. The DOUBLE naming is odd enough that I keep its comment beside the call.

The effect handlers get the same treatment. One method tests the bit, clears or sets it, and updates the matching entry in the list it is given. On the Action side with _idx 2, a stored ACTION_PATK_MEDAL bit is cleared and entry 1 goes off; without the bit, it is set and entry 1 comes on. The Support handler does the same with its own list. Neither result depends on which handler the logic sits in, because the filter lookup already uses m_SelectType.

The two effect handlers differ in one small way: the Action handler logs _idx before anything else, while the Support handler logs only the before and after values. I keep that extra line in the Action handler and put only the shared logging in the common method. Moving it would add a log line to every Support click, which nobody asked for.

I considered going further and having a single set of row and effect handlers that picks the toggles from m_SelectType. That would shorten the code more, but the row handlers are probably wired to the buttons by name in the dialog's prefab, and the toggle fields probably hold references set in the inspector. Renaming or merging either could break the dialog with no compile error. So every click handler and every toggle field keeps its name, and only the private per-side checks give way to the shared method. The target group stays as it is, since only the Action side has one.

Nothing changes for the code that opens the dialog. The material screen requests it by type and assigns Callback, and neither the callback nor the way the dialog is requested is involved in this work. The shared methods can all be private.

A test should pin both sides with the same cases. On opening, it should cover an empty FilterType, a single stored bit, and a zero FilterPosition leaving the row toggles alone. On clicking, it should cover the last row going off and restoring ALL, a second row coming on beside the first, and an effect clicked twice returning FilterType to its starting value with its toggle back where it began. It should also check that each side only moves its own toggles, because passing the wrong group is the one new mistake this structure allows.

@@ -94,87 +94,49 @@
 				Toggle_Action_Target_SINGLE.booleanValue = masterDataManager.statusWork.abilityEditData.FilterRange_SINGLE;
 				Toggle_Action_Target_MULTI.booleanValue = masterDataManager.statusWork.abilityEditData.FilterRange_MULTI;
 			}
-			if (masterDataManager.statusWork.abilityEditData.FilterPosition != 0)
-			{
-				Toggle_Action_Row_FRONT.booleanValue = masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT;
-				Toggle_Action_Row_BACK.booleanValue = masterDataManager.statusWork.abilityEditData.FilterPosition_BACK;
-				Toggle_Action_Row_BOTH.booleanValue = masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH;
-			}
-			// With no effect bits stored, every effect toggle starts off; both branches register
-			// the same click handlers.
-			if (masterDataManager.statusWork.abilityEditData.FilterType == 0)
-			{
-				int _index = 1;
-				foreach (UICompositeToggle _effect in Toggle_Action_Effect)
-				{
-					_effect.booleanValue = false;
-					// Indexing starts at 1 because index 0 maps to ALL, which has no toggle of its
-					// own.
-					EventDelegate.Add(_effect.GetComponent<UIButtonTween>().CallbackOnClick, new EventDelegate(this, "OnClick_ActionEffectType", _index));
-					_index++;
-				}
-			}
-			else
-			{
-				int _index = 1;
-				foreach (UICompositeToggle _effect in Toggle_Action_Effect)
-				{
-					// A toggle starts on when its bit is present, e.g. index 3 on the Action side
-					// tests the ACTION_MATK bit of FilterType.
-					if ((masterDataManager.statusWork.abilityEditData.FilterType & GetAbilityIndexToFilter(m_SelectType, _index)) != 0)
-					{
-						_effect.booleanValue = true;
-					}
-					else
-					{
-						_effect.booleanValue = false;
-					}
-					EventDelegate.Add(_effect.GetComponent<UIButtonTween>().CallbackOnClick, new EventDelegate(this, "OnClick_ActionEffectType", _index));
-					_index++;
-				}
-			}
+			InitRowToggles(Toggle_Action_Row_FRONT, Toggle_Action_Row_BACK, Toggle_Action_Row_BOTH);
+			InitEffectToggles(Toggle_Action_Effect, "OnClick_ActionEffectType");
 		}
 		else if (m_SelectType == AbilityData.eType.Support)
 		{
 			// Support has no target group; it writes the same FilterPosition fields as the Action
 			// rows, through its own toggles.
-			if (masterDataManager.statusWork.abilityEditData.FilterPosition != 0)
-			{
-				Toggle_Support_Row_FRONT.booleanValue = masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT;
-				Toggle_Support_Row_BACK.booleanValue = masterDataManager.statusWork.abilityEditData.FilterPosition_BACK;
-				Toggle_Support_Row_BOTH.booleanValue = masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH;
-			}
-			if (masterDataManager.statusWork.abilityEditData.FilterType == 0)
-			{
-				int _index = 1;
-				foreach (UICompositeToggle _effect in Toggle_Support_Effect)
-				{
-					_effect.booleanValue = false;
-					EventDelegate.Add(_effect.GetComponent<UIButtonTween>().CallbackOnClick, new EventDelegate(this, "OnClick_SupportEffectType", _index));
-					_index++;
-				}
-			}
-			else
-			{
-				int _index = 1;
-				foreach (UICompositeToggle _effect in Toggle_Support_Effect)
-				{
-					if ((masterDataManager.statusWork.abilityEditData.FilterType & GetAbilityIndexToFilter(m_SelectType, _index)) != 0)
-					{
-						_effect.booleanValue = true;
-					}
-					else
-					{
-						_effect.booleanValue = false;
-					}
-					EventDelegate.Add(_effect.GetComponent<UIButtonTween>().CallbackOnClick, new EventDelegate(this, "OnClick_SupportEffectType", _index));
-					_index++;
-				}
-			}
+			InitRowToggles(Toggle_Support_Row_FRONT, Toggle_Support_Row_BACK, Toggle_Support_Row_BOTH);
+			InitEffectToggles(Toggle_Support_Effect, "OnClick_SupportEffectType");
 		}
 		// Runs after every toggle holds its initial state.
 		canvas.CanvasIn();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the stored position flags on one side's row toggles. A zero FilterPosition is treated
+	/// as no stored choice, so the toggles keep whatever state they already had.
+	/// </summary>
+	private void InitRowToggles(UICompositeToggle _front, UICompositeToggle _back, UICompositeToggle _both)
+	{
+		if (masterDataManager.statusWork.abilityEditData.FilterPosition != 0)
+		{
+			_front.booleanValue = masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT;
+			_back.booleanValue = masterDataManager.statusWork.abilityEditData.FilterPosition_BACK;
+			_both.booleanValue = masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH;
+		}
+	}
+
+	/// <summary>
+	/// Switches each effect toggle on when its bit is present in FilterType and binds it to the
+	/// named click handler. With no bits stored, every toggle starts off.
+	/// </summary>
+	private void InitEffectToggles(List<UICompositeToggle> _effects, string _handlerName)
+	{
+		// Indexing starts at 1 because index 0 maps to ALL, which has no toggle of its own.
+		int _index = 1;
+		foreach (UICompositeToggle _effect in _effects)
+		{
+			_effect.booleanValue = (masterDataManager.statusWork.abilityEditData.FilterType & GetAbilityIndexToFilter(m_SelectType, _index)) != 0;
+			EventDelegate.Add(_effect.GetComponent<UIButtonTween>().CallbackOnClick, new EventDelegate(this, _handlerName, _index));
+			_index++;
+		}
 	}
 
 	protected override void OnShown()
@@ -424,39 +386,32 @@
 	private void OnClick_Toggle_Action_Row_FRONT()
 	{
 		Toggle_Action_Row_FRONT.booleanValue = !Toggle_Action_Row_FRONT.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT = Toggle_Action_Row_FRONT.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition = AbilityEditData.FILTER_POSITION.FRONT;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BACK = Toggle_Action_Row_BACK.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH = Toggle_Action_Row_BOTH.booleanValue;
-		CheckAllOff_Action_Row();
+		StoreRowToggles(AbilityEditData.FILTER_POSITION.FRONT, Toggle_Action_Row_FRONT, Toggle_Action_Row_BACK, Toggle_Action_Row_BOTH);
 	}
 
 	private void OnClick_Toggle_Action_Row_BACK()
 	{
 		Toggle_Action_Row_BACK.booleanValue = !Toggle_Action_Row_BACK.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BACK = Toggle_Action_Row_BACK.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition = AbilityEditData.FILTER_POSITION.BACK;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT = Toggle_Action_Row_FRONT.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH = Toggle_Action_Row_BOTH.booleanValue;
-		CheckAllOff_Action_Row();
+		StoreRowToggles(AbilityEditData.FILTER_POSITION.BACK, Toggle_Action_Row_FRONT, Toggle_Action_Row_BACK, Toggle_Action_Row_BOTH);
 	}
 
 	private void OnClick_Toggle_Action_Row_BOTH()
 	{
 		Toggle_Action_Row_BOTH.booleanValue = !Toggle_Action_Row_BOTH.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH = Toggle_Action_Row_BOTH.booleanValue;
 		// The BOTH toggle is stored as FILTER_POSITION.DOUBLE.
-		masterDataManager.statusWork.abilityEditData.FilterPosition = AbilityEditData.FILTER_POSITION.DOUBLE;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT = Toggle_Action_Row_FRONT.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BACK = Toggle_Action_Row_BACK.booleanValue;
-		CheckAllOff_Action_Row();
-	}
-
-	/// <summary>
-	/// Resets FilterPosition to ALL when front, back and both are all off.
-	/// </summary>
-	private void CheckAllOff_Action_Row()
-	{
+		StoreRowToggles(AbilityEditData.FILTER_POSITION.DOUBLE, Toggle_Action_Row_FRONT, Toggle_Action_Row_BACK, Toggle_Action_Row_BOTH);
+	}
+
+	/// <summary>
+	/// Copies one side's three row toggles into the data. FilterPosition records the kind clicked
+	/// last, and returns to ALL when front, back and both are all off.
+	/// </summary>
+	private void StoreRowToggles(AbilityEditData.FILTER_POSITION _clicked, UICompositeToggle _front, UICompositeToggle _back, UICompositeToggle _both)
+	{
+		masterDataManager.statusWork.abilityEditData.FilterPosition = _clicked;
+		masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT = _front.booleanValue;
+		masterDataManager.statusWork.abilityEditData.FilterPosition_BACK = _back.booleanValue;
+		masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH = _both.booleanValue;
 		if (!masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT && !masterDataManager.statusWork.abilityEditData.FilterPosition_BACK && !masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH)
 		{
 			masterDataManager.statusWork.abilityEditData.FilterPosition = AbilityEditData.FILTER_POSITION.ALL;
@@ -470,6 +425,15 @@
 	private void OnClick_ActionEffectType(int _idx)
 	{
 		LogHelper.Log("dev_log ===== _idx : " + _idx);
+		FlipEffectFilter(Toggle_Action_Effect, _idx);
+	}
+
+	/// <summary>
+	/// Shared by both sides: flips the filter bit for the 1-based _idx and shows the result on
+	/// _effects[_idx - 1].
+	/// </summary>
+	private void FlipEffectFilter(List<UICompositeToggle> _effects, int _idx)
+	{
 		// Logs FilterType in binary before and after the change, so the flipped bit can be seen.
 		LogHelper.Log("dev_log ===== before : " + Convert.ToString((int)masterDataManager.statusWork.abilityEditData.FilterType, 2));
 		// Flips one bit: e.g. _idx 2 on the Action side is ACTION_PATK_MEDAL; if FilterType has
@@ -478,12 +442,12 @@
 		if ((masterDataManager.statusWork.abilityEditData.FilterType & GetAbilityIndexToFilter(m_SelectType, _idx)) != 0)
 		{
 			masterDataManager.statusWork.abilityEditData.FilterType &= ~GetAbilityIndexToFilter(m_SelectType, _idx);
-			Toggle_Action_Effect[_idx - 1].booleanValue = false;
+			_effects[_idx - 1].booleanValue = false;
 		}
 		else
 		{
 			masterDataManager.statusWork.abilityEditData.FilterType |= GetAbilityIndexToFilter(m_SelectType, _idx);
-			Toggle_Action_Effect[_idx - 1].booleanValue = true;
+			_effects[_idx - 1].booleanValue = true;
 		}
 		LogHelper.Log("dev_log ===== after : " + Convert.ToString((int)masterDataManager.statusWork.abilityEditData.FilterType, 2));
 	}
@@ -495,42 +459,19 @@
 	private void OnClick_Toggle_Support_Row_FRONT()
 	{
 		Toggle_Support_Row_FRONT.booleanValue = !Toggle_Support_Row_FRONT.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT = Toggle_Support_Row_FRONT.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition = AbilityEditData.FILTER_POSITION.FRONT;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BACK = Toggle_Support_Row_BACK.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH = Toggle_Support_Row_BOTH.booleanValue;
-		CheckAllOff_Support_Row();
+		StoreRowToggles(AbilityEditData.FILTER_POSITION.FRONT, Toggle_Support_Row_FRONT, Toggle_Support_Row_BACK, Toggle_Support_Row_BOTH);
 	}
 
 	private void OnClick_Toggle_Support_Row_BACK()
 	{
 		Toggle_Support_Row_BACK.booleanValue = !Toggle_Support_Row_BACK.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BACK = Toggle_Support_Row_BACK.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition = AbilityEditData.FILTER_POSITION.BACK;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT = Toggle_Support_Row_FRONT.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH = Toggle_Support_Row_BOTH.booleanValue;
-		CheckAllOff_Support_Row();
+		StoreRowToggles(AbilityEditData.FILTER_POSITION.BACK, Toggle_Support_Row_FRONT, Toggle_Support_Row_BACK, Toggle_Support_Row_BOTH);
 	}
 
 	private void OnClick_Toggle_Support_Row_BOTH()
 	{
 		Toggle_Support_Row_BOTH.booleanValue = !Toggle_Support_Row_BOTH.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH = Toggle_Support_Row_BOTH.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition = AbilityEditData.FILTER_POSITION.DOUBLE;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT = Toggle_Support_Row_FRONT.booleanValue;
-		masterDataManager.statusWork.abilityEditData.FilterPosition_BACK = Toggle_Support_Row_BACK.booleanValue;
-		CheckAllOff_Support_Row();
-	}
-
-	/// <summary>
-	/// Resets FilterPosition to ALL when no support row toggle remains on.
-	/// </summary>
-	private void CheckAllOff_Support_Row()
-	{
-		if (!masterDataManager.statusWork.abilityEditData.FilterPosition_FRONT && !masterDataManager.statusWork.abilityEditData.FilterPosition_BACK && !masterDataManager.statusWork.abilityEditData.FilterPosition_BOTH)
-		{
-			masterDataManager.statusWork.abilityEditData.FilterPosition = AbilityEditData.FILTER_POSITION.ALL;
-		}
+		StoreRowToggles(AbilityEditData.FILTER_POSITION.DOUBLE, Toggle_Support_Row_FRONT, Toggle_Support_Row_BACK, Toggle_Support_Row_BOTH);
 	}
 
 	/// <summary>
@@ -539,17 +480,6 @@
 	/// </summary>
 	private void OnClick_SupportEffectType(int _idx)
 	{
-		LogHelper.Log("dev_log ===== before : " + Convert.ToString((int)masterDataManager.statusWork.abilityEditData.FilterType, 2));
-		if ((masterDataManager.statusWork.abilityEditData.FilterType & GetAbilityIndexToFilter(m_SelectType, _idx)) != 0)
-		{
-			masterDataManager.statusWork.abilityEditData.FilterType &= ~GetAbilityIndexToFilter(m_SelectType, _idx);
-			Toggle_Support_Effect[_idx - 1].booleanValue = false;
-		}
-		else
-		{
-			masterDataManager.statusWork.abilityEditData.FilterType |= GetAbilityIndexToFilter(m_SelectType, _idx);
-			Toggle_Support_Effect[_idx - 1].booleanValue = true;
-		}
-		LogHelper.Log("dev_log ===== after : " + Convert.ToString((int)masterDataManager.statusWork.abilityEditData.FilterType, 2));
+		FlipEffectFilter(Toggle_Support_Effect, _idx);
 	}
 }
